Counter reading for this colour multifunction model can end with less data than the device gave. When the first engine finds only a Total, that Total is thrown away before the second engine runs, so an empty or failed second attempt leaves no counters at all. When the first engine finds nothing, the second is never tried. Please have the second engine tried in both cases, and keep the first Total whenever the second attempt leaves the list empty. Errors from the second engine should still reach the caller, now also when the first engine found nothing.

LoadCountersList runs one engine, then looks at printerDevice.CountersList to decide whether a second engine is needed. The only result it treats as incomplete is a list with exactly one entry whose Type is CounterType.Total. In that case it clears the list and lets the second engine fill it. Any other count, including zero, is accepted as final.

That leaves two gaps. The clear is there for a good reason, since without it the first Total could sit beside the second engine's own counters. But it happens before anyone knows whether the second engine has something to offer, and nothing remembers the discarded entry. The other gap is the zero case: an empty result is less useful than a lone Total, yet it is the one that gets no second chance.

Two inputs show it. Suppose the first engine yields a single Total and the second yields nothing. Under the present lines the count is 1, the list is cleared, the second engine adds nothing, and the device ends with zero counters although a valid Total had been read. Under the new lines that Total is copied first and put back, so the list ends with one entry. Now suppose the first engine yields nothing while the second could yield a Total and one more counter. Today the condition is false at count 0 and the list stays empty; afterwards the second engine runs and the list holds both.

I keep the order of the engines and the clear, and copy the first result with ToList before clearing. The copy matters: holding a reference to CountersList itself would only hold the list that is about to be emptied. System.Linq is already imported for ElementAt, so nothing new is needed there. An alternative is to skip the clear and remove the old Total afterwards if the second engine delivered, but then I would have to tell two Total entries apart, and an engine may well behave differently when the list is not empty. Starting the second engine from an empty list, as today, avoids both questions.

The restore belongs in a finally block. If the second engine throws, the exception still travels to the caller exactly as it does now for the lone Total case, but the device object is no longer left stripped of a value that was read successfully. I do not want to catch the exception, because that would hide a failed read. The restore only acts when the list is empty, so anything the second engine did add, even a partial set or just its own Total, stands and is never mixed with the first result.

Trying the second engine after an empty first result has a price. A device that answers neither engine now goes through a second round of reads, and an error from that round can surface where the caller previously received an empty list quietly. I accept that because the second engine is already the designated fallback, and an error says more than silence. How the surrounding monitor handles such an exception still has to be checked, though it probably copes already, since the lone Total path can raise the same one.

The test for an incomplete result moves into a small private method, IsCounterBreakdownMissing, so the two conditions have one name and LoadCountersList reads as a sequence of steps. The header comment has to follow, because it says the fallback happens only for a lone Total. The program creates this class with just a printerDevice, and that call needs no change.

Tests should pin down five outcomes: a lone Total followed by an empty second result keeps the Total; a lone Total followed by real counters leaves only the second engine's counters; an empty first result runs the second engine; two or more entries, or a single entry of another type, never trigger it; and a throwing second engine that added nothing leaves the Total in place while the exception still propagates.

@@ -1,6 +1,7 @@
 /*
  * Handles a color multifunction model with all five flags set to true. Counters try
- * CanonDefaultEngine2 first and fall back to CanonLBPEngine when that gives only a Total counter.
+ * CanonDefaultEngine2 first and fall back to CanonLBPEngine when that gives no counters or only a
+ * Total counter. A Total from the first engine is kept when the fallback leaves the list empty.
  * Firmware is one SNMP read with no fallback.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -50,15 +51,31 @@
         {
             var canonCounters = new CanonDefaultEngine2(this.printerDevice);
             canonCounters.LoadCountersList();
-            // After the first engine has run, this check reads printerDevice.CountersList. A
-            // result of exactly one entry whose Type is Total counts as incomplete. The list is
-            // cleared first so that this Total is not kept next to the second engine's counters.
-            // With zero entries, or with two or more, the first result stands.
-            if (this.printerDevice.CountersList.Count.Equals(1) && this.printerDevice.CountersList.ElementAt(0).Type == CounterType.Total)
+            // An empty result, or a Total on its own, sends the device to the second engine.
+            // Any other result of the first engine stands.
+            if (this.IsCounterBreakdownMissing())
             {
+                // The list is cleared so that a first Total is not kept next to the second
+                // engine's counters. The copy allows it to be put back afterwards.
+                var firstCounters = this.printerDevice.CountersList.ToList();
                 this.printerDevice.CountersList.Clear();
-                var canonCounters2 = new CanonLBPEngine(this.printerDevice);
-                canonCounters2.LoadCountersList();
+                try
+                {
+                    var canonCounters2 = new CanonLBPEngine(this.printerDevice);
+                    canonCounters2.LoadCountersList();
+                }
+                finally
+                {
+                    // Also runs when the second engine throws. The exception still reaches the
+                    // caller, but a Total that was already read is not lost.
+                    if (this.printerDevice.CountersList.Count.Equals(0))
+                    {
+                        foreach (var counter in firstCounters)
+                        {
+                            this.printerDevice.CountersList.Add(counter);
+                        }
+                    }
+                }
             }
         }
         public override void LoadSuppliesList()
@@ -66,5 +83,13 @@
             // Passes through, so supplies are exactly what the base loads.
             base.LoadSuppliesList();
         }
+
+        // True when CountersList is empty or holds nothing but a single Total.
+        private bool IsCounterBreakdownMissing()
+        {
+            var counters = this.printerDevice.CountersList;
+            return counters.Count.Equals(0)
+                || (counters.Count.Equals(1) && counters.ElementAt(0).Type == CounterType.Total);
+        }
     }
 }
